In the group member dialog, a row's over-limit mark is worked out once, when the row is filled, and no click updates it. When a pick uses up the last free place, the other rows still look selectable, and a refused click just flips back with no sign why. Rows marked over the limit also keep that mark after someone is deselected. After every selection click, all rows belonging to that dialog, copies included, should show the current selection, selection number and limit state. Direct one-to-one chat mode should behave as it does now.

The row decides its LimitOver value inside Initialize and nowhere else in the selection flow. The block there gives false to a row that is already invited, cannot be invited or is already selected, and for every other row it asks tDialog.IsSelectedLimitOver(). That answer is right at the moment the row is filled. It depends on how many users are picked, though, and that number changes with every click.

OnClicked is where the number changes, and it does nothing about the mark. It flips IsSelected, registers the row if the dialog still has room, flips it back if not, and unregisters on deselection. None of those branches writes LimitOver, neither for the clicked row nor for any other. So the flag describes the selection as it was when the list was built.

Take a dialog that allows three picks, opened with users 11 and 12 already in selectedList, and rows for 11, 12, 13 and 14, all invitable and none invited yet. Initialize gives 11 and 12 IsSelected true and LimitOver false, and 13 and 14 get LimitOver false because one place is free. Clicking 13 registers it and fills the dialog. Row 14 still holds LimitOver false. Clicking 14 flips it on, finds the limit reached and flips it off again, still with LimitOver false, so the player gets no explanation.

The opposite case is just as stale. If the dialog opens with 11, 12 and 13 picked, row 14 starts with LimitOver true. Clicking 11 unregisters it and frees a place, yet 14 keeps true until something fills the row again. With the refresh, the first story ends with 14 at true as soon as 13 is picked, and the second ends with 14 at false as soon as 11 is dropped.

The smallest repair would be to recompute LimitOver on the clicked row at the end of OnClicked. That explains a refused click, but the other rows are the ones whose state has really changed, and they would stay wrong until each was clicked. The refresh has to reach all rows of the same dialog, so a row needs some way to find its siblings.

The dialog would be a natural place to keep that list, but all I can rely on from here is its registered picks, through selectedList, Register and UnRegister, and those do not cover the unpicked rows. The row class sees every row being born in Initialize and every copy being made in GetDeepCopy. So I keep the tracking here, as a private static list, and filter it by the dialog field. Nothing public is added and no caller has to change.

A static list of rows would keep closed dialogs in memory if it held them directly, since each row points at its dialog. I use WeakReference instead, so tracking never extends a row's life. The empty references still need clearing, and a player may open many lists without clicking, so the cleanup belongs in the step that adds a row. It runs once the list reaches a threshold, 256 at first, and the next threshold is twice the number of survivors but never below 256. That keeps the cost of adding a row low on average.

Copies matter as much as the originals. The program's picker creates a fresh GroupMemberSelectData as a deep copy, so the object a player taps is probably a copy, while the filled original waits to be copied again when the row scrolls back. Both have to follow the selection. GetDeepCopy therefore puts its target under tracking too, and an isTracked flag keeps a pooled target that is copied into many times from being listed more than once.

That pairing brings a trap if I refresh only the limit. Suppose the copy for 13 is clicked and takes the last place. The original for 13 still has IsSelected false, so a bare limit refresh would mark it over the limit, and the next copy from it would show a picked user as blocked. The other rows must therefore re-read their selection first, and only then work out the limit.

Initialize already knows how to read the selection: it walks tDialog.selectedList, compares userId, and takes SelectCount from the match, the last one winning. I move that walk into RestoreSelection so both paths share one rule. It gathers the result in a local and assigns IsSelected once at the end, so a row that is no longer picked is cleared as well. SelectCount is left alone when there is no match, as it is now, and when there is one, a changed number in selectedList reaches the row too.

For the clicked row I skip that re-read. OnClicked has just settled its IsSelected, and the dialog writes SelectCount onto a row it registers from the result of Add, so the row already carries the freshest values. The other rows do rely on Register and UnRegister having updated selectedList before they return. That is probably the case, given the dialog's Add and Remove calls on the user id, but it is worth checking.

The limit rule itself stays as it is, only written as one expression: CanInvite, not AlreadyInvited, not IsSelected, and then the dialog's answer. Short-circuiting means the dialog is still asked only by rows that need it. An already invited row keeps false, and so does one that cannot be invited. CanInvite comes from the server's flags and the dialog mode, not from the number of picks, so the refresh leaves it alone.

Setting bound properties can wake the view, and the view may well copy rows in response, which would add to the tracking list in the middle of a walk. RefreshDialogRows therefore works on a separate list gathered beforehand, and new arrivals cannot break the loop. The refresh sits at the end of OnClicked, after the early return, so a one-to-one chat click never reaches it. If the selection is changed by something other than a row click, rows catch up at the next click or the next fill.

A test should build rows for four users with a limit of three and check LimitOver on the unpicked row after the third pick, after a refused click and after a deselection. It should also copy a row, click the copy, and expect the original to show IsSelected true, the same SelectCount and LimitOver false. Two more cases are worth pinning: rows of a second dialog stay untouched by clicks in the first, and an already invited row keeps LimitOver false when the dialog is full.

@@ -3,7 +3,8 @@
  * live in EZData properties for binding. Initialize fills the row from a server dictionary and
  * works out its invite and limit flags against the owning dialog's selectedList and selection
  * limit. When the dictionary carries a lastLoginTime key, Initialize also adds the line-mode
- * fields. OnClicked toggles the row and registers or unregisters it with the dialog. In LineDirect
+ * fields. OnClicked toggles the row, registers or unregisters it with the dialog and then brings
+ * all tracked rows of that dialog in line with the new selection and its limit. In LineDirect
  * mode OnClicked instead opens a confirmation that leads, through the static selectUserId, to a
  * create-chat request and OnCreateFinished.
  */
@@ -42,6 +43,17 @@
 	private Property<string> _privatePictureUrlProperty = new Property<string>();
 	private Property<string> _privateProviderIdProperty = new Property<string>();
 	private Property<string> _privateProviderKeyProperty = new Property<string>();
+	/// <summary>
+	/// Every row that was initialized or filled by a copy, across all dialogs. The references are
+	/// weak, so being listed here never keeps a row or its dialog alive.
+	/// </summary>
+	private static readonly List<WeakReference> trackedRows = new List<WeakReference>();
+	private const int MIN_PRUNE_COUNT = 256;
+	/// <summary>
+	/// Size of trackedRows at which the next added row first clears out the dead references.
+	/// </summary>
+	private static int nextPruneCount = MIN_PRUNE_COUNT;
+	private bool isTracked = false;
 	public GroupMemberSelectData ()
 	{
 	}
@@ -300,10 +312,12 @@
 	/// <summary>
 	/// Stores tDialog for OnClicked and the limit check. tHideUserIds marks already invited users,
 	/// and tDialog.selectedList restores the selection and SelectCount of users picked earlier.
+	/// From then on the row also follows the selection clicks made on other rows of tDialog.
 	/// </summary>
 	public virtual void Initialize(Dictionary<string, object> tDict, GroupMemberDialog tDialog, List<int> tHideUserIds)
 	{
 		dialog = tDialog;
+		Track();
 		int id = tDict.GetInt("jobAvatarId");
 		// Integer division drops the last two digits, e.g. jobAvatarId 1203 gives 12 and the icon
 		// name xs_icon_12.
@@ -341,16 +355,7 @@
 		Debug.Log(LeaderCardId.ToString()+"******************");
 		LeaderCardLevel = tDict.GetInt("leaderCardLevel");
 		
-		// If several selectedList entries share this userId, the last one's SelectCount stays.
-		foreach(var selected in tDialog.selectedList)
-		{
-			if (selected.userId == UserId) 
-			{
-				IsSelected = true; 
-				SelectCount = selected.SelectCount;
-			}
-		
-		}
+		RestoreSelection();
 		
 		// Needs all three server flags. The two overrides below then force CanInvite true for
 		// already invited users and for LineDirect mode, whatever those flags say.
@@ -365,23 +370,8 @@
 			CanInvite = true;
 		}
 		
-		// Only a row that can be invited, is not yet invited and is not already selected asks the
-		// dialog; every other row gets false.
-		if (AlreadyInvited || !CanInvite)
-		{
-			LimitOver = false;
-		}
-		else
-		{
-			if (IsSelected)
-			{	LimitOver = false;
-			}
-			else
-			{
-				
-				LimitOver = tDialog.IsSelectedLimitOver();
-			}
-		}
+		// Needs the final CanInvite, AlreadyInvited and IsSelected values from above.
+		RefreshLimitOver();
 		
 		// CanInvite from the flags needs enableInviteFlag, so with that flag off it can only
 		// become true through the overrides. Since AlreadyInvited is excluded, this is true only
@@ -396,6 +386,87 @@
 			InitializeByLine(tDict);
 		}
 				
+	}
+	
+	/// <summary>
+	/// Reads IsSelected and SelectCount back from the dialog's selectedList. SelectCount keeps its
+	/// earlier value when the user is not in the list.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		bool isPicked = false;
+		// If several selectedList entries share this userId, the last one's SelectCount stays.
+		foreach(var selected in dialog.selectedList)
+		{
+			if (selected.userId == UserId)
+			{
+				isPicked = true;
+				SelectCount = selected.SelectCount;
+			}
+		}
+		IsSelected = isPicked;
+	}
+	
+	/// <summary>
+	/// Only a row that can be invited, is not yet invited and is not already selected asks the
+	/// dialog; every other row gets false.
+	/// </summary>
+	private void RefreshLimitOver()
+	{
+		LimitOver = CanInvite && !AlreadyInvited && !IsSelected && dialog.IsSelectedLimitOver();
+	}
+	
+	/// <summary>
+	/// Brings all tracked rows of this row's dialog up to date after a click on this row.
+	/// </summary>
+	private void RefreshDialogRows()
+	{
+		foreach(var row in GetDialogRows())
+		{
+			// The clicked row already holds its new selection. The others, among them copies or
+			// the original of the clicked row, read theirs before the limit is checked.
+			if (row != this)
+			{
+				row.RestoreSelection();
+			}
+			row.RefreshLimitOver();
+		}
+	}
+	
+	/// <summary>
+	/// Returns a separate list, so rows may be tracked while the caller walks through it.
+	/// </summary>
+	private List<GroupMemberSelectData> GetDialogRows()
+	{
+		var rows = new List<GroupMemberSelectData>();
+		foreach(var reference in trackedRows)
+		{
+			var row = reference.Target as GroupMemberSelectData;
+			if (row != null && row.dialog == dialog)
+			{
+				rows.Add(row);
+			}
+		}
+		return rows;
+	}
+	
+	/// <summary>
+	/// Lists this row in trackedRows once, however often it is initialized or copied into.
+	/// </summary>
+	private void Track()
+	{
+		if (isTracked)
+		{
+			return;
+		}
+		isTracked = true;
+		
+		if (trackedRows.Count >= nextPruneCount)
+		{
+			trackedRows.RemoveAll(reference => !reference.IsAlive);
+			nextPruneCount = Mathf.Max(MIN_PRUNE_COUNT, trackedRows.Count * 2);
+		}
+		trackedRows.Add(new WeakReference(this));
 	}
 	
 	private bool IsLineMode(Dictionary<string, object> tDic)
@@ -550,6 +621,9 @@
 		{
 			dialog.UnRegister(this);
 		}
+		
+		// Runs after a refused click too, so that the row itself shows the reached limit.
+		RefreshDialogRows();
 	}
 	
 	public void OnThumbClicked(CardThumbnail tUi)
@@ -582,6 +656,8 @@
 		target.LeaderCardId = LeaderCardId;
 		target.CanInvite  = CanInvite;
 		target.DenyInvite = DenyInvite;
+		// A copy can be shown and clicked on its own, so it follows later selections as well.
+		target.Track();
 
 		GetDeepCopyByLine(target);
 	}
